The pager checks only cover one long list of 50 events at four per page, and the details screen check only ever moves forward by pressing the page 2 button. Short lists, lists that exactly fill their last page, and the back and forward arrows are untested. Cover those cases too, so that an administrator paging through someone's events cannot silently lose or gain a page.

The theory passes the fixed numbers 50 and 4 to PopulatePager and varies only the page. That gives thirteen pages, the last one partly filled, so every case shows a full run of five page numbers. Nothing there says what happens when there are fewer than five pages, and nothing uses a total that divides evenly. The details test presses Controls[2], checks that between one and four rows show and that the forward button is disabled, and then closes the window. The arrows themselves are never pressed.

The even division is the case I care about most. With 50 and 4, rounding up gives 13, and so does dividing and always adding one, so the present three cases cannot tell the two apart. With 8 and 4, rounding up gives 2 while always adding one gives 3. On page 2 the right answer is therefore "< 1 2 >" with ">" disabled, and the wrong count would show a third, empty page and leave ">" enabled. PopulatePager probably rounds up, but that still has to be checked by running the case; if it fails, the fault is in the pager and not in the expectation.

I make the total and the page size parameters of the existing theory instead of writing a second test, because the checks on labels, disabled buttons and the highlighted page apply unchanged. The three present cases keep their pages and expected strings and simply state 50 and 4 themselves. The new ones are 5 at four per page on page 1, which must show "< 1 2 >" with "<" disabled; 8 at four on page 2; and 50 at ten on page 5, which must show "< 1 2 3 4 5 >" with ">" disabled. The last one also proves that the page size counts, since the same total at four per page gives thirteen pages.

For the arrows I continue in the details test from page 2, where the window is already open and the events exist. Pressing "<" must lead to page 1 with four rows and "<" disabled, and pressing ">" must lead back to page 2 with ">" disabled. With two pages, it makes no difference whether an arrow means one step or a jump to the end, so the test does not settle that question. The clicks go through bob.Invoke like the existing one, and I look the button up in the panel again for each click, because the pager probably rebuilds its buttons on every page change.

Row counts alone do not identify the page, since page 2 may also hold up to four rows. The theory already recognises the current page by the one button whose blue value is 205 and reads its Name, so I move that expression into a small helper that both tests use. This assumes that the details screen fills its panel through the same PopulatePager, which is probably so given the matching buttons. I leave out an empty list, because nothing here tells me what the pager should show for it.

@@ -453,6 +453,16 @@
             bob.Invoke((Action)(() => ((Button)pager.Controls[2]).PerformClick()));
             Assert.True(events.Rows.Count >= 1 && events.Rows.Count <= 4);
             Assert.False(pager.Controls[3].Enabled);
+            Assert.Equal("2", CurrentPage(pager));
+            // The back arrow leads to the full first page, where it is disabled itself.
+            bob.Invoke((Action)(() => ((Button)pager.Controls[0]).PerformClick()));
+            Assert.Equal("1", CurrentPage(pager));
+            Assert.Equal(4, events.Rows.Count);
+            Assert.False(pager.Controls[0].Enabled);
+            // The forward arrow leads to the last page again.
+            bob.Invoke((Action)(() => ((Button)pager.Controls[3]).PerformClick()));
+            Assert.Equal("2", CurrentPage(pager));
+            Assert.False(pager.Controls[3].Enabled);
             Close(bob);
 
             // A user who is no administrator gets no one else's details.
@@ -565,21 +575,30 @@
         }
 
         [Theory]
-        [InlineData(1, "< 1 2 3 4 5 >", "<")]
-        [InlineData(7, "< 5 6 7 8 9 >", "")]
-        [InlineData(13, "< 9 10 11 12 13 >", ">")]
-        public void M5_ThePagerShowsFivePagesAroundTheCurrentOne(int page, string shown, string disabled)
+        [InlineData(50, 4, 1, "< 1 2 3 4 5 >", "<")]
+        [InlineData(50, 4, 7, "< 5 6 7 8 9 >", "")]
+        [InlineData(50, 4, 13, "< 9 10 11 12 13 >", ">")]
+        [InlineData(5, 4, 1, "< 1 2 >", "<")]
+        [InlineData(8, 4, 2, "< 1 2 >", ">")]
+        [InlineData(50, 10, 5, "< 1 2 3 4 5 >", ">")]
+        public void M5_ThePagerShowsFivePagesAroundTheCurrentOne(int total, int perPage, int page, string shown, string disabled)
         {
             var panel = new Panel { Width = 400 };
-            // With the arguments 50 and 4, page 1 disables back, page 7 disables neither button,
-            // and page 13 disables forward; up to five page numbers show around the current page.
-            Manager.GetType("GuardianManager.UIUtils").GetMethod("PopulatePager").Invoke(null, new object[] { 50, page, 4, (EventHandler)((s, e) => { }), panel });
+            // The first page disables back, the last page disables forward, and up to five page
+            // numbers show around the current page. A total that exactly fills its last page (8 at
+            // 4, 50 at 10) must not get an empty page after it.
+            Manager.GetType("GuardianManager.UIUtils").GetMethod("PopulatePager").Invoke(null, new object[] { total, page, perPage, (EventHandler)((s, e) => { }), panel });
             var buttons = panel.Controls.Cast<Button>().ToList();
             Assert.Equal(shown, string.Join(" ", buttons.Select(b => b.Text)));
             Assert.Equal(disabled, string.Join("", buttons.Where(b => !b.Enabled).Select(b => b.Text)));
-            // Exactly one button has that blue value, and its name must be the current page.
-            Assert.Equal(page.ToString(), buttons.Single(b => b.BackColor.B == 205).Name);
-        }
+            Assert.Equal(page.ToString(), CurrentPage(panel));
+        }
+
+        /// <summary>
+        /// The page a pager marks as current: exactly one button has that blue value, and its name
+        /// is the page number.
+        /// </summary>
+        private static string CurrentPage(Panel pager) => pager.Controls.Cast<Button>().Single(b => b.BackColor.B == 205).Name;
 
         [Theory]
         [InlineData("EventCategoryCode2str", "CMMMHT002", "ENGLISH", "Event")]
